The patron menu keeps its known reports in two hand-written places: one decides which granted permissions get a tile, the other decides which page a tapped tile opens. Nothing ties the two together, so a report entered in only one of them either never gets a tile or gets a tile that does nothing when tapped, with no error. Make each report something that is stated once, so that a report with a tile always has a page behind it. The current seventeen reports, their tile order, the pages they open and the silent handling of unknown input must all stay as they are.

The menu has two jobs that depend on the same knowledge. The constructor walks the permission list and decides which granted entries are reports, and SayfaAc takes a ClassId and decides which page to push. Today both jobs carry their own copy of the list of reports: a chain of seventeen comparisons in the constructor and a switch with seventeen cases in SayfaAc. The comment at the top of the file even says that adding a report means extending both.

The trouble is how the two fail when they drift apart. If somebody adds a case to the switch but forgets the chain, a granted permission is skipped, because the chain treats an unmatched name as something that is not a report. If somebody adds a branch to the chain but forgets the switch, the name is put in the list for a tile, and a tap then falls through the switch without doing anything. Neither mistake gives a compile error, an exception or a message.

The chain is also more verbose than its job needs. Every branch compares KullaniciYetki.SAYFALAR with the text of one enum member, then adds the text of that same member. The test and the result are the same string in all seventeen branches, so the chain as a whole asks one question: is this name one of the known reports? If it is, the name to add is the one already in hand.

The switch holds the only information that cannot be derived, which is the pairing of member and page. I cannot compute it from the names. MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler opens Patron.KarOranlarinaGoreEnCokSatilanUrunler, MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun opens Patron1.SatisFiyatinaGoreEnCokSatilan, and the stock cost report lives in Patron2. Building a type name from the enum name and creating it by reflection would therefore need a list of exceptions, and it would turn a misspelt class into a failure at run time. Keeping direct constructor calls leaves that check with the compiler.

So I make the pairing itself the single statement of what a report is: a private static dictionary, RaporSayfalari, from SAYFALAR to a Func<Page> that builds the page. The constructor asks whether a permission name belongs to one of its keys, and SayfaAc looks the parsed value up and pushes what the function returns. An entry cannot exist without a page, and a name cannot pass the filter without an entry, so both kinds of drift disappear.

The values have to be functions and not page objects. The switch runs new on every tap, and a tap today always gives a fresh page. Storing instances would build all seventeen report pages as soon as the menu class is first used, and it would push the same object again on a second visit. With a function, the page is constructed at the moment of the tap, just as it is in the present case bodies, and only for the report that was tapped.

I key the dictionary by the enum and not by its text. SayfaAc already parses the ClassId with Enum.Parse, and I leave that step and its empty catch alone, so whatever text is accepted or rejected today is treated the same afterwards. A string key could skip the parse, but it would subtly change which inputs are accepted by a public method, for example a numeric string that Enum.Parse understands. That is not something this work should touch.

For the filter I use Keys.Any with the same equality on ToString that the chain uses. It stays exact and case sensitive. It also stays calm when an entry has no name: comparing null with a string by == is simply false, so such an entry is skipped today and is skipped afterwards. A ContainsKey call on a dictionary with string keys would throw for null, which would be a new way for the constructor to fail. Seventeen short comparisons per permission is the same order of work as the worst case of the chain.

Take a granted entry whose SAYFALAR is "MOBIL_PATRON_StokMaliyetRaporu". Under the present lines it fails sixteen comparisons, matches the last one, and that text goes into Name_List. When SayfaAc receives it, the parse succeeds and the last case pushes new Patron2.StokMaliyet(). Under the new lines Any finds the matching key, the entry's own string goes into Name_List, and the lookup returns the function that builds Patron2.StokMaliyet. The list content and the page are identical.

Now take the empty ClassId. Enum.Parse throws for "", the catch swallows it, and Class keeps its starting value SAYFALAR.MOBIL_VERIGUNCELLE. Today no case handles that member, so nothing is pushed. With the dictionary, TryGetValue returns false for it and again nothing is pushed. The fallback now relies on MOBIL_VERIGUNCELLE not being a key, so the comment beside it has to say so. I use TryGetValue and not the indexer precisely because an unlisted value is an ordinary outcome here.

Order and duplicates deserve a check, because a dictionary invites the wrong assumption. The outer loop still follows the permission list, and I only ask the dictionary a yes or no question, so its own enumeration order never decides where a report ends up. A page granted twice is still added twice, since nothing about the entry is consumed when it matches. That existing remark stays in place, and only its opening, which speaks of branches, needs new wording.

There is one trade-off. Two equal case labels in a switch are a compile error, while two equal keys in a collection initializer throw when the static field is set up, which would break the menu the first time it is used. I accept that, because the failure is immediate and loud, and any test that constructs the menu would hit it. I deliberately avoid the indexer form of initializer, which would let the later entry win without a word.

Nothing changes for callers. The constructor, the static KullaniciModel field and SayfaAc keep their signatures, and the dictionary is private. Eko1 adds new Patron.PatronMenu(KullaniciModel) to a carousel, and an existing test expects the first child of a CarouselPage to be a PatronMenu; both continue to work as they stand. A report still needs its enum member and its image file, so the opening comment should mention those alongside the one entry.

A test should grant each of the seventeen names in turn and check that SayfaAc with that name pushes the expected page type, with particular care for the reports whose class names differ from their member names. It should also pin that a denied entry and an unknown name add nothing, that a name granted twice appears twice, and that "" and "MOBIL_VERIGUNCELLE" push no page. Calling SayfaAc twice with the same name should give two distinct page objects. The navigation checks probably need a NavigationPage around the menu and Xamarin.Forms initialised for tests, which still has to be checked against the existing test setup.

@@ -5,8 +5,9 @@
  * name plus ".png" and its ClassId becomes the name. Each tap handler passes its slot's ClassId to
  * SayfaAc, which parses it back into a SAYFALAR value and pushes the page for that value. The
  * SAYFALAR member name is the one string that links the permission entry, the image file and the
- * navigation target. Adding a report therefore means extending both the if chain in the
- * constructor and the switch in SayfaAc.
+ * navigation target. RaporSayfalari is the only list of known reports: the constructor filters the
+ * permissions by its keys and SayfaAc opens the page it gives. Adding a report therefore means
+ * adding one entry there, besides the enum member and its image file.
  */
 using DranoTor.Enums;
 using DranoTor.Modull;
@@ -27,6 +28,35 @@
         /// </summary>
         public static KullaniciModel KullaniciModel;
         /// <summary>
+        /// Every report the menu knows, with the function that builds its page. A permission gets a
+        /// tile only if its name is a key here, so each tile has a page to open. The values are
+        /// functions so that a page is built on the tap and every tap gets a new instance.
+        /// </summary>
+        private static readonly Dictionary<SAYFALAR, Func<Page>> RaporSayfalari = new Dictionary<SAYFALAR, Func<Page>>
+        {
+            //Patron
+            { SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu, () => new Patron.PlasiyerPrim() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu, () => new Patron.PlasiyerStokDetayliPrim() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu, () => new Patron.PlasiyerSatisveTahsilat() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu, () => new Patron.PlasiyerSatisveStokDetayliTahsilat() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu, () => new Patron.PlasiyerSatisveDetayliTahsilat() },
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler, () => new Patron.SatisMiktarinaGoreEnCokSatilanUrunler() },
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli, () => new Patron.SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli() },
+            { SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler, () => new Patron.KarOranlarinaGoreEnCokSatilanUrunler() },
+            // From this entry on, the target pages come from the Patron1 and Patron2 namespaces,
+            // and their class names differ from the enum member names. The mapping is only defined
+            // by this table.
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun, () => new Patron1.SatisMiktarinaGoreEnCokSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun, () => new Patron1.SatisMiktarinaGoreEnAzSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun, () => new Patron1.SatisFiyatinaGoreEnCokSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun, () => new Patron1.SatisFiyatinaGoreEnAzSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu, () => new Patron1.SatisFiyatiMaliyetindenDusukStoklar() },
+            { SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu, () => new Patron1.EksiSeviyeyeDusenler() },
+            { SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu, () => new Patron1.HareketGormeyenStoklar() },
+            { SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu, () => new Patron1.FifoDuraganMallar() },
+            { SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu, () => new Patron2.StokMaliyet() },
+        };
+        /// <summary>
         /// The model must be set and have a non-null KullaniciYetkiListesi, because the loop below
         /// enumerates that list without a check.
         /// </summary>
@@ -42,81 +72,16 @@
             foreach (KullaniciYetki KullaniciYetki in KullaniciModel.KullaniciYetkiListesi)
             {
                 // Entries whose YetkiVar is false are skipped, as are granted entries whose
-                // SAYFALAR string matches none of the seventeen names below. The comparison is an
+                // SAYFALAR string matches none of the keys of RaporSayfalari. The comparison is an
                 // exact string match against the enum member name.
                 if (KullaniciYetki.YetkiVar)
                 {
-                    //Patron
-                    if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString())
+                    if (RaporSayfalari.Keys.Any(Sayfa => Sayfa.ToString() == KullaniciYetki.SAYFALAR))
                     {
-                        // Each branch adds the enum member name itself. No duplicate check is
+                        // The matched string is the enum member name itself. No duplicate check is
                         // made, so a page listed twice in the permissions is added twice and fills
                         // two tiles.
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu.ToString());
-                    }
-                    else if (KullaniciYetki.SAYFALAR == SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString())
-                    {
-                        Name_List.Add(SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString());
+                        Name_List.Add(KullaniciYetki.SAYFALAR);
                     }
                 }
             }
@@ -170,8 +135,8 @@
         /// </summary>
         public void SayfaAc(string ClassId)
         {
-            // The default is a member that no case below handles. It acts as the fallback when
-            // parsing fails.
+            // The default is a member that is not a key of RaporSayfalari. It acts as the fallback
+            // when parsing fails, so it must never be given an entry there.
             SAYFALAR Class = SAYFALAR.MOBIL_VERIGUNCELLE;
             try
             {
@@ -183,82 +148,12 @@
             catch (Exception)
             {
             }
-            // Any SAYFALAR value without a case here falls through silently. This includes a valid
-            // member that is not a report page.
-            switch (Class)
-            {
-                //Patron
-                case SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu:
-                    Navigation.PushAsync(new Patron.PlasiyerPrim());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu:
-                    Navigation.PushAsync(new Patron.PlasiyerStokDetayliPrim());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu:
-                    Navigation.PushAsync(new Patron.PlasiyerSatisveTahsilat());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu:
-                    Navigation.PushAsync(new Patron.PlasiyerSatisveStokDetayliTahsilat());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu:
-                    Navigation.PushAsync(new Patron.PlasiyerSatisveDetayliTahsilat());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler:
-                    Navigation.PushAsync(new Patron.SatisMiktarinaGoreEnCokSatilanUrunler());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli:
-                    Navigation.PushAsync(new Patron.SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler:
-                    Navigation.PushAsync(new Patron.KarOranlarinaGoreEnCokSatilanUrunler());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun:
-                    // From this case on, the target pages come from the Patron1 and Patron2
-                    // namespaces, and their class names differ from the enum member names. The
-                    // mapping is only defined by this switch.
-                    Navigation.PushAsync(new Patron1.SatisMiktarinaGoreEnCokSatilan());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun:
-                    Navigation.PushAsync(new Patron1.SatisMiktarinaGoreEnAzSatilan());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun:
-                    Navigation.PushAsync(new Patron1.SatisFiyatinaGoreEnCokSatilan());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun:
-                    Navigation.PushAsync(new Patron1.SatisFiyatinaGoreEnAzSatilan());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu:
-                    Navigation.PushAsync(new Patron1.SatisFiyatiMaliyetindenDusukStoklar());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu:
-                    Navigation.PushAsync(new Patron1.EksiSeviyeyeDusenler());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu:
-                    Navigation.PushAsync(new Patron1.HareketGormeyenStoklar());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu:
-                    Navigation.PushAsync(new Patron1.FifoDuraganMallar());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu:
-                    Navigation.PushAsync(new Patron2.StokMaliyet());
-                    break;
-
+            // Any SAYFALAR value without an entry in RaporSayfalari is ignored silently. This
+            // includes a valid member that is not a report page.
+            Func<Page> SayfaOlustur;
+            if (RaporSayfalari.TryGetValue(Class, out SayfaOlustur))
+            {
+                Navigation.PushAsync(SayfaOlustur());
             }
         }
         /// <summary>
